The amplifier view model carries the raw ratings for system voltage, circuit wattage and maximum dB loss, but nothing says what they mean for the cable of a circuit. Anyone checking a cable has to redo the decibel and load arithmetic by hand. The model should also offer, per circuit, the lowest permissible end-of-line voltage, the current at full rated wattage, and the highest total conductor resistance that stays within the allowed loss. Missing voltage or wattage ratings should give zero, not infinity. The JSON produced for an amplifier must not change.

The view model is a flat set of ratings with JSON names attached. System voltage, circuit wattage and maximum dB loss are each a plain float with a getter and a setter, and nothing relates one to another. Yet in a dB loss calculation these three numbers only become useful together: a loss allowance in decibels says nothing about a cable until it is applied to a voltage, and a wattage says nothing about current or resistance until it is divided by one.

The need is therefore for derived values, and there are three that matter when choosing cable. The first is the voltage that has to survive at the far end of the line. The second is the current the circuit draws at its full rating. The third is the conductor resistance the circuit can afford. All three follow from ratings the object already holds, so the object itself can answer without any extra input.

For the decibel part I treat the loss as a voltage ratio, which is the usual convention for a line feeding a fixed load: the ratio of source to end voltage is ten to the power of the loss over twenty. The minimum voltage is the system voltage divided by that ratio. For the resistance I take the rated load as a resistor at the end of the line, with value voltage squared over wattage. In series with a cable, the source-to-end ratio is one plus cable resistance over load resistance, so the permitted cable resistance is the load resistance times the ratio minus one. Putting the whole load at the end is the pessimistic arrangement, which is the right side to err on, and the comment on the member should say so.

Take an amplifier rated at 25 volts, 50 watts per circuit and 0.5 dB maximum loss. Today the object gives back exactly those three numbers and no more. With the new members the ratio is about 1.0593, so the minimum end voltage is about 23.60 volts, the full-load current is 2 amperes, and the load is 12.5 ohms, which leaves about 0.741 ohms for the conductors. The figures agree with each other: 25 volts across 12.5 plus 0.741 ohms leaves about 23.60 volts on the load.

The other example is an object whose ratings were never filled in, where every float is zero. A bare division for the current would be zero over zero, which in floating point is not a number, and 50 watts over zero volts would be infinity. Neither throws, so the bad value would travel silently into whatever compares against it. I return zero for the current when the voltage is not positive, and zero for the resistance when either voltage or wattage is not positive. A limit of zero means no cable is approved on the strength of missing data. The minimum voltage needs no guard, because the ratio is never zero, and zero volts simply gives zero.

A zero dB allowance is different, because it is a legitimate if strict rating. The ratio becomes exactly one, the minimum voltage equals the system voltage and the permitted resistance is zero. That falls out of the formula, so it gets no special branch.

The JSON contract is the part that could go wrong unnoticed. Json.NET writes public read-only properties by default, so three new getters would appear as three new fields in every serialised amplifier, next to names such as "System Voltage" that a client probably relies on. Each public addition therefore carries JsonIgnore. The shared ratio is a private property, which Json.NET leaves out by default, so it needs no attribute. Code that wants to send the derived values somewhere can do so on purpose later.

I considered computing these values in the CRUD class, where GetAmplifiers creates the view model and parses each rating from text. That would mean settable properties filled once, and they would go stale as soon as someone assigned a different voltage or wattage. Getters that compute on demand always match the current ratings, and the code that fills the object stays exactly as it is. I also prefer properties to methods here, since there are no arguments and the values read as further ratings of the same amplifier.

Some details around this are worth settling. The wattage and loss JSON names state their units, while the voltage one does not, and the new arithmetic depends on volts, so its comment should say volts. The class summary should mention that some members are calculated and stay out of the JSON. The power function comes from the System namespace, so that using directive is required. The voltage and resistance calculations run in double and are cast to float at the end, matching the type of the existing ratings.

Tests should pin the 25 volt example to a small tolerance and check zero results for a fresh object and for a missing voltage or wattage taken alone. They should also cover the zero dB case and confirm that changing a rating changes the derived values. A last one should serialise an amplifier and assert that none of the three derived names appears. It still has to be checked that the loss figures stored for amplifiers are meant as voltage loss relative to the system voltage, since the formulas rest on that.

@@ -1,3 +1,4 @@
+using System;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Newtonsoft.Json;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Amplifier view model
     /// </summary>
+    /// <remarks>
+    /// Besides the ratings, the model offers cable limits for a single circuit.
+    /// These are calculated from the ratings and are not part of the JSON.
+    /// </remarks>
     public class AmplifierViewModel
     {
         /// <summary>
@@ -57,10 +62,23 @@
         /// Gets or sets the system voltage.
         /// </summary>
         /// <value>
-        /// The system voltage.
+        /// The system voltage, in volts.
         /// </value>
         [JsonProperty("System Voltage")]
         public float SystemVoltage { get; set; }
+
+        /// <summary>
+        /// Gets the lowest voltage that may remain at the end of a circuit,
+        /// reached when the whole maximum dB loss is used up.
+        /// </summary>
+        /// <value>
+        /// The minimum circuit voltage, in volts.
+        /// </value>
+        [JsonIgnore]
+        public float MinimumCircuitVoltage
+        {
+            get { return (float)(SystemVoltage / DbLossVoltageRatio); }
+        }
 
         /// <summary>
         /// Gets or sets the system wattage.
@@ -81,6 +99,18 @@
         public float CircuitWattage { get; set; }
 
         /// <summary>
+        /// Gets the current drawn by a circuit loaded to its full wattage.
+        /// </summary>
+        /// <value>
+        /// The maximum circuit current, in amperes; zero when the system voltage is not set.
+        /// </value>
+        [JsonIgnore]
+        public float MaximumCircuitCurrent
+        {
+            get { return SystemVoltage > 0 ? CircuitWattage / SystemVoltage : 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum dB loss.
         /// </summary>
         /// <value>
@@ -88,5 +118,35 @@
         /// </value>
         [JsonProperty("Maximum dB Loss(in dB)")]
         public float MaximumDbLoss { get; set; }
+
+        /// <summary>
+        /// Gets the highest total conductor resistance that keeps a fully loaded circuit
+        /// within the maximum dB loss, taking the whole load to be at the end of the line.
+        /// </summary>
+        /// <value>
+        /// The maximum circuit resistance, in ohms; zero when the system voltage or the circuit wattage is not set.
+        /// </value>
+        [JsonIgnore]
+        public float MaximumCircuitResistance
+        {
+            get
+            {
+                if (SystemVoltage <= 0 || CircuitWattage <= 0)
+                {
+                    return 0;
+                }
+
+                double loadResistance = (double)SystemVoltage * SystemVoltage / CircuitWattage;
+                return (float)(loadResistance * (DbLossVoltageRatio - 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the ratio of system voltage to end of line voltage at the maximum dB loss.
+        /// </summary>
+        private double DbLossVoltageRatio
+        {
+            get { return Math.Pow(10, MaximumDbLoss / 20.0); }
+        }
     }
 }
